The session persistence service repeats the same localStorage plumbing in almost every method. Each load and each persist wraps its own interop call in its own try/catch and spells out the same JS function name. The only real differences are how the text is parsed and what the default is. This makes each method longer than it needs to be and invites drift: a new session value could easily get a slightly different failure rule. I want the read and write plumbing expressed once. Every load and persist must keep exactly today's results, defaults and keys.

Today every public method in the service does its own interop and its own error swallowing. `LoadLastActiveBoardIdAsync` and `LoadShowProjectGalleryOnStartupAsync` both call `_jsRuntime.InvokeAsync<string>("localStorage.getItem", key)` inside a try block. Both have a catch that returns the method's default. Each of the two simple persist methods calls `InvokeVoidAsync("localStorage.setItem", ...)` inside a try, with an identical "best-effort" catch. `LoadOpenTabsAsync` and `PersistOpenTabsAsync` repeat the same shape around their JSON work. The only thing that differs between the loads is the parse and the fallback value, and the persists differ only in how the value becomes text.

The duplication exists because the "failure means default" rule is applied after the fact in each catch. That rule can be moved into the raw read instead. A failed read can report "nothing stored" by returning null, and every parse already treats null as missing. `Guid.TryParse(null, ...)` returns false, so the board id load returns null. `bool.TryParse(null, ...)` returns false, so the gallery load returns true. `string.IsNullOrWhiteSpace(null)` is true, so the tab load returns the empty array. Because each parse already turns null into the method's own default, one private read helper that swallows interop failures into null gives exactly the present results. A matching write helper can own the best-effort setItem call.

I plan two private helpers placed after the constructor. One is a getter that returns `string?` and yields null on any exception. The other is a setter that swallows exceptions. The board id and gallery loads become a read plus the existing ternary, with no try/catch of their own. Their persist methods become one-line forwards to the setter. The existing comments about the hyphenated Guid form and about `bool.TryParse` ignoring case stay where they are, and both remain true. The doc comment on the board id load still describes its behaviour exactly.

The tab load needs more care, because `JsonSerializer.Deserialize` can throw on bad JSON, which is unrelated to the interop. I keep a try/catch there, but narrowed to the deserialization, with the read and the blank check moved ahead of it. The tab persist keeps its try because `JsonSerializer.Serialize(tabs)` can throw while enumerating or serializing the caller's sequence. Inside that try, only the setItem call is replaced by the helper. The JSON format written and read is unchanged, so stored data from earlier sessions still loads.

I deliberately leave `ClearBoardSessionAsync` alone. Its doc comment promises that if removing the board id throws, the tabs key is left in place because the catch skips the second removal. A per-call swallowing helper would attempt the second removal anyway and change that documented order. The method is also the only place removeItem is used, so a helper there would not remove any duplication. Callers in the layout and the project list popup keep calling it exactly as today.

Here are some worked examples. If localStorage holds "not-a-guid" under `LastActiveBoardId`, the present code and the new code both read the text, fail `Guid.TryParse` and return null. If the getItem interop throws, the present code reaches its catch and returns null. The new code gets null from the helper, `TryParse` fails, and it also returns null. For tabs, a stored value of "[" currently throws from `Deserialize` into the outer catch and yields the empty array. In the new code it throws into the narrowed catch and yields the same empty array. A stored "null" deserializes to null, which fails the `Count: > 0` pattern and gives the empty array in both versions.

The persist methods could throw only if the text conversion threw synchronously, but `Guid.ToString()` and `bool.ToString()` do not throw. The setter catches everything, so the Task returned by `PersistLastActiveBoardIdAsync` and `PersistShowProjectGalleryOnStartupAsync` still never faults. The popup's `await` of the gallery persist behaves as before, and `MindMapStateService` probably calls the board id and tab methods in the same fire-and-await way, so nothing there needs to change.

Tests should pin the defaults under three conditions: an interop failure, an absent key and unparsable text. They should expect null for the board id, true for the gallery flag and an empty list for tabs. A round trip of each value through its persist and load should return the original. A failing setItem should not surface an exception from any persist method.

@@ -34,17 +34,14 @@
     }
 
     /// <summary>
-    /// Returns null when the key is absent, the stored text is not a Guid, or the interop call
-    /// fails, so callers must treat null as "no previous board".
+    /// Reads a raw localStorage value; an absent key or a failed interop call both give null,
+    /// which every parse below treats as "nothing stored".
     /// </summary>
-    public async Task<Guid?> LoadLastActiveBoardIdAsync()
+    private async Task<string?> GetItemAsync(string key)
     {
         try
         {
-            var value = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", LastActiveBoardIdKey);
-            // Guid.ToString in the persist method writes the default hyphenated form, which
-            // TryParse reads back unchanged.
-            return Guid.TryParse(value, out var boardId) ? boardId : null;
+            return await _jsRuntime.InvokeAsync<string>("localStorage.getItem", key);
         }
         catch
         {
@@ -52,11 +49,11 @@
         }
     }
 
-    public async Task PersistLastActiveBoardIdAsync(Guid boardId)
+    private async Task SetItemAsync(string key, string value)
     {
         try
         {
-            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", LastActiveBoardIdKey, boardId.ToString());
+            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", key, value);
         }
         catch
         {
@@ -65,19 +62,34 @@
     }
 
     /// <summary>
+    /// Returns null when the key is absent, the stored text is not a Guid, or the interop call
+    /// fails, so callers must treat null as "no previous board".
+    /// </summary>
+    public async Task<Guid?> LoadLastActiveBoardIdAsync()
+    {
+        var value = await GetItemAsync(LastActiveBoardIdKey);
+        // Guid.ToString in the persist method writes the default hyphenated form, which
+        // TryParse reads back unchanged.
+        return Guid.TryParse(value, out var boardId) ? boardId : null;
+    }
+
+    public Task PersistLastActiveBoardIdAsync(Guid boardId) =>
+        SetItemAsync(LastActiveBoardIdKey, boardId.ToString());
+
+    /// <summary>
     /// Never returns null: a missing or blank value, a JSON "null", an empty array, bad JSON or a
     /// failed call all give an empty list.
     /// </summary>
     public async Task<IReadOnlyList<SessionTabState>> LoadOpenTabsAsync()
     {
+        var value = await GetItemAsync(OpenTabsKey);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Array.Empty<SessionTabState>();
+        }
+
         try
         {
-            var value = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", OpenTabsKey);
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return Array.Empty<SessionTabState>();
-            }
-
             var tabs = JsonSerializer.Deserialize<List<SessionTabState>>(value);
             // A deserialized empty list is replaced with the shared empty array, so callers see
             // one shape for "no tabs".
@@ -94,7 +106,7 @@
         try
         {
             var serialized = JsonSerializer.Serialize(tabs);
-            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", OpenTabsKey, serialized);
+            await SetItemAsync(OpenTabsKey, serialized);
         }
         catch
         {
@@ -121,28 +133,12 @@
 
     public async Task<bool> LoadShowProjectGalleryOnStartupAsync()
     {
-        try
-        {
-            var value = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", ShowProjectGalleryOnStartupKey);
-            // Defaults to true when nothing valid is stored; bool.TryParse ignores case, so the
-            // "True"/"False" text written by the persist method parses back.
-            return bool.TryParse(value, out var enabled) ? enabled : true;
-        }
-        catch
-        {
-            return true;
-        }
+        var value = await GetItemAsync(ShowProjectGalleryOnStartupKey);
+        // Defaults to true when nothing valid is stored; bool.TryParse ignores case, so the
+        // "True"/"False" text written by the persist method parses back.
+        return bool.TryParse(value, out var enabled) ? enabled : true;
     }
 
-    public async Task PersistShowProjectGalleryOnStartupAsync(bool enabled)
-    {
-        try
-        {
-            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", ShowProjectGalleryOnStartupKey, enabled.ToString());
-        }
-        catch
-        {
-            // Persistence is best-effort only.
-        }
-    }
+    public Task PersistShowProjectGalleryOnStartupAsync(bool enabled) =>
+        SetItemAsync(ShowProjectGalleryOnStartupKey, enabled.ToString());
 }
